The level-end tests repeat the same few steps by hand. Every Loadings test sets the scene to open, registers the splash and loads it in three separate lines. Scene-order checks, the reflection lookup of the ad fields and the per-star checks are also written out each time. Because of this, checks of the same thing have drifted apart: one test counts scenes, another only asks for a single entry, and star checks look at one or two stars at a time. I want these tests shorter and uniform. No check should be weaker than today, and where it is cheap, checks should be stricter.

The test class builds a level's end and drives the Loadings splash through a fake Host. Most of the tests start the splash the same way: they assign `MyAdsManager.sceneToLoad`, call `LoadingsScene` with a case and an optional load time, then call `Host.LoadScene("Loadings")`. The registering and loading appear once in the default-case test, three times in the case test, once in the ads test and three times in the four-ads test. In several of those places `sceneToLoad` is left over from an earlier step and not set again. A reader has to track which target is in force at each load.

The scene checks are also spelled out by hand each time, as `Assert.Equal(new[] { ... }, Host.loadedScenes)`. Some places check something weaker than the full list. The case test uses `Assert.Single(Host.loadedScenes)` before the first switch. At the end it uses `Assert.Equal(5, Host.loadedScenes.Count)`. Both only check a size, even though the exact order is known at that point.

The stars are handled one field at a time. `Level` hides `sao1`, `sao2` and `sao3` with three `SetActive(false)` lines. The first test then checks them in pieces. At 0.4 s it checks only `sao1`. At 0.9 s it checks `sao1` on and `sao2` off. At 1.4 s it checks `sao2` on and `sao3` off. At 1.9 s it checks only `sao3`. The roll-below-2 test checks `sao2` and `sao3` but not `sao1`.

The ad fields are looked up by reflection in two places with different flags. `NoAds` asks for `Static | Public | NonPublic`. The ads test asks for `bannerView` with `Static | NonPublic` only. The lookups are meant to be the same, but nothing ties them together.

My plan is a small set of helpers, each used everywhere its pattern appears.

The first is `AdField(name)`, which returns the static field of `MyAdsManager` using the broad flag set. `NoAds` loops over it, and the ads test gets `bannerView` through it. Adding `Public` to the ads test's lookup cannot lose the field, because the broader flags find a non-public field too. The object it reads is the same, so `Assert.Same(banner, ...)` compares as before.

The second is `OpenLoadings(next, caseToUse, loadTime = 5)`. It sets `sceneToLoad`, registers the splash through the existing `LoadingsScene`, and loads it. I keep `LoadingsScene` as it is. The next-level test only registers the splash and lets the game load it through the loading panel, so a register-only helper is still needed. The default of 5 matches `LoadingsScene`'s own default. So `OpenLoadings("Lv3", 2)` gives the same builder as `LoadingsScene(2)` did.

Passing the target on every call makes the reused cases explicit. Take the case test after its first run. Today `LoadingsScene(3); Host.LoadScene("Loadings");` relies on `sceneToLoad` still being "Lv3". With the helper it becomes `OpenLoadings("Lv3", 3)`, which writes the same "Lv3" again. Nothing in between changes the field, so the behaviour is identical.

In the four-ads test, the first load needs "Loadings" as the target so the splash reopens itself. The later loads need "Lv3". The explicit argument shows this directly instead of relying on a separate assignment line two statements above.

The third helper is `Loaded(params string[] scenes)`. It asserts the exact list against `Host.loadedScenes`, with the same `Assert.Equal` overload the tests already use. I replace every whole-list assertion with it.

I also turn the two size-only checks into exact lists. At 3.4 s into case 1, the only scene loaded is the splash itself. The next assertion expects `{ "Loadings", "Lv3" }`, so `Loaded("Loadings")` says what `Assert.Single` only implied. After the case-0 load, the count of 5 follows from the earlier list `{ "Loadings", "Lv3", "Loadings", "Lv3" }` plus one more "Loadings". The exact list `Loaded("Loadings", "Lv3", "Loadings", "Lv3", "Loadings")` therefore passes exactly when the count check did and the extra entry is the splash, which is a stricter check. I leave `Assert.Empty` in the loading-bar test as it is, because it already reads clearly.

For the stars I add two instance helpers. `Stars()` returns the three star objects in order, and `Level` uses it to hide them in a loop. `StarsOn()` maps them to their `activeSelf` values with `System.Array.ConvertAll`. Each star check then compares all three flags at once.

In the first test this gives four states. At 0.4 s it is all off. At 0.9 s only the first is on. At 1.4 s the first two are on. At 1.9 s all three are on. Every existing single-star check is still part of these, and the rest are new. The extra flags are probably safe, because the stars are hidden at setup and appear one step at a time. The current lines already show `sao2` off at 0.9 s and `sao3` off at 1.4 s, which is consistent with their being off earlier too.

In the roll-below-2 test, the expected state after 2 s becomes on, on, off. That adds the claim that `sao1` is on. `sao2` is on by then, and the stars come in order, so `sao1` should be on as well. This is the one new claim I need to confirm when I run the suite.

I keep the comments in step. The star comment now says which stars are on at each time. The comment in `NoAds` drops the sentence about the flags, since `AdField` documents them. The new helpers each get a one-line summary in the file's style.

Nothing outside the test class relies on these helpers. No test name changes, and `Level`, `LoadingsScene` and `ImageLoad` keep their signatures. The timings, cases, load times and ad counts in every test stay exactly as they are. Only the way each step is written changes, plus the two checks that become exact and the star checks that now cover all three stars.

@@ -32,11 +32,16 @@
 	{
 		foreach (string f in new[] { "bannerView", "interstitial", "numAdsShow" })
 		{
-			FieldInfo field = typeof(MyAdsManager).GetField(f, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			// The int counter is set to a boxed 0 and the other fields are set to null. Both
-			// public and non-public static fields are looked up.
+			FieldInfo field = AdField(f);
+			// The int counter is set to a boxed 0 and the other fields are set to null.
 			field.SetValue(null, field.FieldType == typeof(int) ? (object)0 : null);
 		}
+	}
+
+	/// <summary>A static field of MyAdsManager, public or not, looked up by name.</summary>
+	static FieldInfo AdField(string name)
+	{
+		return typeof(MyAdsManager).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
 	static T Child<T>(GameObject parent, string name, float x, float y) where T : Component, new()
@@ -55,9 +60,8 @@
 		end.boxFinish = new GameObject("BoxFinish");
 		panel = Fill(Child<PanelFinish>(end.boxFinish, "PanelFinish", 0f, 2f));
 		// The stars start hidden so the test can watch each one turn on.
-		panel.sao1.SetActive(false);
-		panel.sao2.SetActive(false);
-		panel.sao3.SetActive(false);
+		foreach (GameObject star in Stars())
+			star.SetActive(false);
 		Child<BoxFinish_Button_Map>(end.boxFinish, "bt_map", -2f, -2f);
 		Child<BoxFinish_Button_NextScene>(end.boxFinish, "bt_next", 2f, -2f);
 		end.boxFinish.SetActive(false);
@@ -91,6 +95,29 @@
 
 	static Animator ImageLoad() { return GameObject.Find("ImageLoad").GetComponent<Animator>(); }
 
+	/// <summary>Sets the scene Loadings is to open, registers Loadings with the given case and loads it.</summary>
+	static void OpenLoadings(string next, int caseToUse, int loadTime = 5)
+	{
+		MyAdsManager.sceneToLoad = next;
+		LoadingsScene(caseToUse, loadTime);
+		Host.LoadScene("Loadings");
+	}
+
+	/// <summary>Asserts the scenes loaded so far, in order.</summary>
+	static void Loaded(params string[] scenes)
+	{
+		Assert.Equal(scenes, Host.loadedScenes);
+	}
+
+	/// <summary>The finish panel's three stars, in order.</summary>
+	GameObject[] Stars() { return new[] { panel.sao1, panel.sao2, panel.sao3 }; }
+
+	/// <summary>Whether each of the three stars is on, in order.</summary>
+	bool[] StarsOn()
+	{
+		return System.Array.ConvertAll(Stars(), star => star.activeSelf);
+	}
+
 	[Fact]
 	public void ExitHidesItsButtonsAndCompletes_TheBoxShowsTwoStarsAndAThirdOnRoll2_MapOpensMap()
 	{
@@ -110,22 +137,20 @@
 			Assert.False(b.GetComponent<SpriteRenderer>().enabled);
 			Assert.False(b.GetComponent<Collider2D>().enabled);
 		}
-		// The stars appear in 0.5 s steps: sao1 is still off at 0.4 s and on by 0.9 s, sao2 is on
-		// by 1.4 s, and sao3 is on by 1.9 s.
+		// The stars appear in order in 0.5 s steps: none is on at 0.4 s, sao1 is on by 0.9 s, sao2
+		// by 1.4 s and sao3 by 1.9 s.
 		Run(0.3f);
-		Assert.False(panel.sao1.activeSelf);
+		Assert.Equal(new[] { false, false, false }, StarsOn());
 		Run(0.5f);
-		Assert.True(panel.sao1.activeSelf);
-		Assert.False(panel.sao2.activeSelf);
+		Assert.Equal(new[] { true, false, false }, StarsOn());
 		Run(0.5f);
-		Assert.True(panel.sao2.activeSelf);
-		Assert.False(panel.sao3.activeSelf);
+		Assert.Equal(new[] { true, true, false }, StarsOn());
 		Run(0.5f);
-		Assert.True(panel.sao3.activeSelf);
+		Assert.Equal(new[] { true, true, true }, StarsOn());
 
 		// (-2, -2) is where bt_map was placed.
 		Tap(new Vector3(-2f, -2f, 0f));
-		Assert.Equal(new[] { "Map" }, Host.loadedScenes);
+		Loaded("Map");
 	}
 
 	[Fact]
@@ -135,8 +160,7 @@
 		UnityEngine.Random.intSource = (min, max) => 1;
 		Tap(exit.gameObject);
 		Run(2f);
-		Assert.True(panel.sao2.activeSelf);
-		Assert.False(panel.sao3.activeSelf);
+		Assert.Equal(new[] { true, true, false }, StarsOn());
 	}
 
 	[Fact]
@@ -152,13 +176,13 @@
 		Assert.True(loading.loadingPanel.activeSelf);
 		// After the 2 s wait, Loadings (case 3) leaves at once for Lv2 and shows one ad.
 		Run(2.1f);
-		Assert.Equal(new[] { "Loadings", "Lv2" }, Host.loadedScenes);
+		Loaded("Loadings", "Lv2");
 		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
 
 		Run(0.1f);
 		// The tap at the origin must hit the NextLevel button built by the Lv2 scene.
 		Tap(Vector3.zero);
-		Assert.Equal(new[] { "Loadings", "Lv2", "Lv3" }, Host.loadedScenes);
+		Loaded("Loadings", "Lv2", "Lv3");
 	}
 
 	[Fact]
@@ -178,7 +202,7 @@
 		Assert.Equal(2.8f * fill, loading.star.transform.position.x, 2);
 		Assert.Empty(Host.loadedScenes);
 		Run(2.1f);
-		Assert.Equal(new[] { "Loadings" }, Host.loadedScenes);
+		Loaded("Loadings");
 		// The level's nextScene is handed on as the scene Loadings will open.
 		Assert.Equal("Lv2", MyAdsManager.sceneToLoad);
 	}
@@ -186,27 +210,23 @@
 	[Fact]
 	public void LoadingsByDefaultCountsToShowTime_ShowsAnAd_AndOpensTheNextScene()
 	{
-		MyAdsManager.sceneToLoad = "Lv3";
-		LoadingsScene(2);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv3", 2);
 		Run(0.1f);
 		Assert.True(ImageLoad().enabled);
 		// With the default load time of 5, the speed is 0.4, which matches 2/5. The next scene
 		// loads between 1.9 s and 2.1 s.
 		Assert.Equal(0.4f, ImageLoad().speed, 4);
 		Run(1.8f);
-		Assert.Equal(new[] { "Loadings" }, Host.loadedScenes);
+		Loaded("Loadings");
 		Run(0.2f);
 		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
-		Assert.Equal(new[] { "Loadings", "Lv3" }, Host.loadedScenes);
+		Loaded("Loadings", "Lv3");
 	}
 
 	[Fact]
 	public void LoadingsCase1AdsThenCountsLoadTime_Case3LeavesAtOnceWithAnAd_OtherCasesStay()
 	{
-		MyAdsManager.sceneToLoad = "Lv3";
-		LoadingsScene(1, 3);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv3", 1, 3);
 		Run(0.1f);
 		// In case 1 the ad comes first: the Canvas is absent at 0.1 s and present by 0.6 s.
 		Assert.Null(GameObject.Find("Canvas"));
@@ -218,22 +238,20 @@
 		// s.
 		Assert.Equal(2f / 3f, ImageLoad().speed, 4);
 		Run(2.8f);
-		Assert.Single(Host.loadedScenes);
-		Run(0.2f);
-		Assert.Equal(new[] { "Loadings", "Lv3" }, Host.loadedScenes);
-
-		LoadingsScene(3);
-		Host.LoadScene("Loadings");
+		Loaded("Loadings");
+		Run(0.2f);
+		Loaded("Loadings", "Lv3");
+
+		OpenLoadings("Lv3", 3);
 		Run(0.1f);
 		// Case 3 leaves at once and shows a second ad.
-		Assert.Equal(new[] { "Loadings", "Lv3", "Loadings", "Lv3" }, Host.loadedScenes);
+		Loaded("Loadings", "Lv3", "Loadings", "Lv3");
 		Assert.Equal(2, MyAdsManager.GetNumAdsShow());
 
-		LoadingsScene(0);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv3", 0);
 		Run(6f);
 		// Case 0 is still on Loadings after 6 s, with no further load and no ad.
-		Assert.Equal(5, Host.loadedScenes.Count);
+		Loaded("Loadings", "Lv3", "Loadings", "Lv3", "Loadings");
 		Assert.Equal(2, MyAdsManager.GetNumAdsShow());
 	}
 
@@ -242,16 +260,14 @@
 	{
 		Make<MyAdsManager>("MyAdsManager");
 		Run(0.1f);
-		FieldInfo bannerField = typeof(MyAdsManager).GetField("bannerView", BindingFlags.Static | BindingFlags.NonPublic);
+		FieldInfo bannerField = AdField("bannerView");
 		BannerView banner = (BannerView)bannerField.GetValue(null);
 		InterstitialAd first = MyAdsManager.interstitial;
 		Assert.True(banner.loaded);
 		Assert.False(banner.shown);
 		Assert.True(first.IsLoaded());
 
-		MyAdsManager.sceneToLoad = "Lv1";
-		LoadingsScene(3);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv1", 3);
 		Run(0.1f);
 		// The banner object survives the scene load, so it is built only once. The first
 		// interstitial was shown once and replaced by a new loaded one.
@@ -266,9 +282,7 @@
 	public void AfterFourAdsNoneShows_AndLoadingsWaitsOutItsFullCount()
 	{
 		int shown = InterstitialAd.totalShown;
-		MyAdsManager.sceneToLoad = "Loadings";
-		LoadingsScene(3);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Loadings", 3);
 		Run(0.2f);
 		// With Loadings opening itself in case 3, it reloads more than six times in 0.2 s, but
 		// only 4 ads show.
@@ -276,9 +290,7 @@
 		Assert.Equal(4, InterstitialAd.totalShown - shown);
 		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
 
-		MyAdsManager.sceneToLoad = "Lv3";
-		LoadingsScene(2);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv3", 2);
 		// With no ad left to show, case 2 waits its full 5 s: Lv3 has not loaded at 4.9 s but has
 		// by 5.1 s.
 		Run(4.9f);
@@ -286,8 +298,7 @@
 		Run(0.2f);
 		Assert.Equal("Lv3", Application.loadedLevelName);
 
-		LoadingsScene(1, 3);
-		Host.LoadScene("Loadings");
+		OpenLoadings("Lv3", 1, 3);
 		Run(0.1f);
 		// With no ad to show first, case 1 shows the Canvas at once and loads between 2.9 s and
 		// 3.1 s.
